TestDam can carry only one hole: the single set of HoleA0, HoleA1, HoleSill and HoleSoffit. A wall with two culverts, or a row of openings, cannot be modelled, so rays meet stone where a second opening should be. Let a test give a TestDam any number of further holes through a list named Holes, each entry being (from, to, sill, soffit) along the axis. Every hole should be open between its sill and soffit and solid below and above. Holes that overlap along the axis should be refused with an error. Walls with one hole or none must keep exactly the spans they have now.

The test wall describes its hole with four loose floats: HoleA0 and HoleA1 for the range along the axis, HoleSill and HoleSoffit for the heights. Spans reads those four directly, once where it cuts the pieces the gap leaves and once more where it puts back the stone under the sill and over the soffit. There is nowhere to say that a wall has a second hole, so the limit is in the shape of the data as well as in the walk.

That matters because the header comment says Ray turns the pieces from Spans and the Blocks into boxes to cast against. An opening that Spans does not know is solid stone to every ray. A fixture author who wants two culverts side by side has to pretend that one wide hole will do, which also removes the pier between them, and the pier is the interesting part of such a wall.

Take a wall of Length 10 with no gap and no Tops, Base 29.6, Top 33, and a hole from −3 to −2 with sill 30 and soffit 31. Today the one stride from −5 to 5 is cut into (−5, −3) and (−2, 5), and the hole adds stone from 29.6 to 30 and from 31 to 33 over its own metre. If the model also needs an opening from 2 to 3, the piece (−2, 5) covers it at full height, so a ray crossing the wall at 2.5 along and 30.5 high meets stone.

With a second entry (2, 3, 30, 31) in Holes, the same stride comes out as (−5, −3), (−2, 2) and (3, 5), followed by a sill part and a soffit part for each hole. At 2.5 along, the only stone is from 29.6 to 30 and from 31 to 33, so height 30.5 is open there just as it is at −2.5. The pier from −2 to 2 stays a full-height span.

I keep the four existing fields and put the list beside them. Replacing them with the list alone would be tidier, but other test files may well set HoleA0 and its companions, and those walls have to keep working untouched. HolesInOrder gathers both sources into one list of (from, to, sill, soffit), so Spans has a single way of treating a hole and the old fields are simply the first entry considered. The field comment already says that HoleA0 >= HoleA1 is none; I apply the same reading to list entries by keeping only those whose to is greater than their from, which is exactly the test Spans makes now.

The cut itself needs more than a repetition of the present two-piece array, because each hole has to be taken out of what the previous one left. BesideHoles walks the holes in order along the axis, emits the piece from the current position to the next hole's start, and moves the position to that hole's end. The walk only works on sorted holes, which is why HolesInOrder orders by the start; a fixture can then list them in any order.

For a single hole the walk gives the same two pairs as today: from to Min(to, HoleA0), then Max(from, HoleA1) to to. For no hole it gives the pair (from, to) alone. The sill and soffit parts still follow all the cut pieces and still precede the Left strips, so a wall of today gets the same spans in the same order. That order is worth preserving, since Ray probably settles ties between equally near boxes by which comes first.

A hole that lies wholly outside a piece produces inverted pairs. With a gap from −1 to 1, the piece (−5, −1) and a hole from 2 to 3 give (−5, −1) and (3, −1). The present array already makes such pairs for a hole on the other side of a gap, and Spans discards them when it collects the pieces, so I lean on the same filter instead of adding a second one in the helper.

Overlap is the case that needs a decision. Each hole stands as solid stone from Base to its sill and from its soffit to the crest. If two holes share part of the axis, the stone of one can lie straight across the opening of the other: a low culvert from 30 to 31 under an upper hole with its sill at 32 would be plugged by the stretch from Base to 32. A fixture that quietly loses its opening is worse than one that fails, because the check built on it may then pass for the wrong reason.

I could support stacked holes by cutting the axis at every hole end and taking the complement of heights in each slice. That is a larger piece of geometry, and nothing here asks for it yet, so HolesInOrder throws an InvalidOperationException naming the two ranges, formatted in the invariant culture as the other texts are. Holes that merely touch are allowed, since neither then covers any width of the other. One hole on its own can never trigger the error, so no existing wall is affected.

Some rules of the old hole carry over to the new ones. The stone above a soffit reaches the crest found at the hole's middle, so a hole straddling two strides of different crest still gets one height above it. A hole is also expected to lie within the wall, with its sill no lower than Base and its soffit no higher than the crest. I leave both as they are and state the second in the comment on Holes. It remains to be checked whether any flow calculation elsewhere reads HoleA0 and HoleSill directly; such code would count only the first hole.

A test should pin down the two-culvert wall above: open at −2.5 and 2.5 along at height 30.5, stone at 0 along, and stone at both holes at height 29.8 and 32. It should give the list out of order once, include an entry with equal ends to see it ignored, and expect the error when the ranges (2, 3) and (2.5, 4) are given together. Comparing the spans of a one-hole wall set through the old fields with the same hole set through Holes would confirm that both routes agree.

@@ -3,7 +3,7 @@
  * functions, byte quantizers for heights, a parametrized straight wall (TestDam), laid-out wall
  * series, and the records and report lines that judge them. TestDam works in its own frame, where
  * C is the centre, Along runs along the axis and Down runs across. Spans cuts the wall into solid
- * pieces around its gap and hole. Ray turns those pieces and the Blocks into boxes to cast
+ * pieces around its gap and holes. Ray turns those pieces and the Blocks into boxes to cast
  * against, and Solid answers heights through TopAt, GapFloor, the blocks and BedAt. DrapeReach
  * measures a drape mesh against that wall's downstream face through PastFace and Solid. Series
  * lays walls from segment pairs as 1 m boxes, which InWall, ToStone and Top query, while SpillLine
@@ -304,6 +304,12 @@
         public float HoleA1;
         public float HoleSill;
         public float HoleSoffit;
+        /// <summary>
+        /// Further holes (from, to, sill, soffit) along the axis, in any order, each open from its
+        /// sill up to its soffit like the one above; from >= to is none. They belong within the
+        /// wall, between Base and the crest, and no two holes may overlap along the axis.
+        /// </summary>
+        public readonly List<System.ValueTuple<float, float, float, float>> Holes = new List<System.ValueTuple<float, float, float, float>>();
 
         // Across the wall from its upstream face, downstream positive.
         public float Across(Vector2 p) => Vector2.Dot(p - C, Down);
@@ -374,7 +380,45 @@
             return Top;
         }
 
-        // The wall's solid spans along its axis, each from its base to its top, with the gap and the hole left open.
+        // Every hole of the wall as (from, to, sill, soffit), the one at `HoleA0` and those of `Holes` together, in order along the axis.
+        private List<System.ValueTuple<float, float, float, float>> HolesInOrder()
+        {
+            List<System.ValueTuple<float, float, float, float>> every = new List<System.ValueTuple<float, float, float, float>>();
+            every.Add(new System.ValueTuple<float, float, float, float>(HoleA0, HoleA1, HoleSill, HoleSoffit));
+            every.AddRange(Holes);
+            // An entry whose ends meet or cross is no hole.
+            List<System.ValueTuple<float, float, float, float>> holes = every.Where(h => h.Item2 > h.Item1).OrderBy(h => h.Item1).ToList();
+            for (int k = 1; k < holes.Count; k++)
+            {
+                System.ValueTuple<float, float, float, float> before = holes[k - 1];
+                System.ValueTuple<float, float, float, float> hole = holes[k];
+                // The stone under one hole's sill or over its soffit could plug the other, so an
+                // overlap is refused. Holes that only touch are fine.
+                if (hole.Item1 < before.Item2)
+                {
+                    throw new System.InvalidOperationException(System.FormattableString.Invariant($"the wall's holes {before.Item1:0.00} to {before.Item2:0.00} and {hole.Item1:0.00} to {hole.Item2:0.00} overlap"));
+                }
+            }
+            return holes;
+        }
+
+        // What the holes, given in order along the axis, leave of the stretch between `from` and `to`.
+        private static List<System.ValueTuple<float, float>> BesideHoles(float from, float to, List<System.ValueTuple<float, float, float, float>> holes)
+        {
+            // A hole off the stretch leaves inverted pieces, which Spans drops. For example, −5 to
+            // 5 with holes −3 to −2 and 2 to 3 gives (−5, −3), (−2, 2) and (3, 5).
+            List<System.ValueTuple<float, float>> pieces = new List<System.ValueTuple<float, float>>();
+            float at = from;
+            foreach (System.ValueTuple<float, float, float, float> hole in holes)
+            {
+                pieces.Add(new System.ValueTuple<float, float>(at, System.Math.Min(to, hole.Item1)));
+                at = System.Math.Max(at, hole.Item2);
+            }
+            pieces.Add(new System.ValueTuple<float, float>(at, to));
+            return pieces;
+        }
+
+        // The wall's solid spans along its axis, each from its base to its top, with the gap and the holes left open.
         public List<System.ValueTuple<float, float, float, float>> Spans()
         {
             // Each span is (along0, along1, bottom, top), and strides are walked from −Length/2.
@@ -382,6 +426,7 @@
             float half = 0.5f * Length;
             float cut = -half;
             List<System.ValueTuple<float, float, float, float>> spans = new List<System.ValueTuple<float, float, float, float>>();
+            List<System.ValueTuple<float, float, float, float>> holes = HolesInOrder();
             int k = 0;
             while (k < (Tops?.Length ?? 1))
             {
@@ -402,16 +447,8 @@
                 {
                     float from = lineSpan.Item1;
                     float to = lineSpan.Item2;
-                    // The hole is cut the same way, from each piece the gap left.
-                    System.ValueTuple<float, float>[] shutLines = ((HoleA1 > HoleA0) ? new System.ValueTuple<float, float>[]
-                    {
-                        new System.ValueTuple<float, float>(from, System.Math.Min(to, HoleA0)),
-                        new System.ValueTuple<float, float>(System.Math.Max(from, HoleA1), to)
-                    } : new System.ValueTuple<float, float>[]
-                    {
-                        new System.ValueTuple<float, float>(from, to)
-                    });
-                    foreach (System.ValueTuple<float, float> sunk in shutLines)
+                    // The holes are cut the same way, from each piece the gap left.
+                    foreach (System.ValueTuple<float, float> sunk in BesideHoles(from, to, holes))
                     {
                         float x = sunk.Item1;
                         float y = sunk.Item2;
@@ -425,12 +462,12 @@
                 cut = end;
                 k++;
             }
-            if (HoleA1 > HoleA0)
-            {
-                // Below its sill and above its soffit the hole stays solid, the upper part
+            foreach (System.ValueTuple<float, float, float, float> hole in holes)
+            {
+                // Below its sill and above its soffit each hole stays solid, the upper part
                 // reaching the crest found at the hole's middle.
-                spans.Add(new System.ValueTuple<float, float, float, float>(HoleA0, HoleA1, Base, HoleSill));
-                spans.Add(new System.ValueTuple<float, float, float, float>(HoleA0, HoleA1, HoleSoffit, TopAt(0.5f * (HoleA0 + HoleA1))));
+                spans.Add(new System.ValueTuple<float, float, float, float>(hole.Item1, hole.Item2, Base, hole.Item3));
+                spans.Add(new System.ValueTuple<float, float, float, float>(hole.Item1, hole.Item2, hole.Item4, TopAt(0.5f * (hole.Item1 + hole.Item2))));
             }
             // Left strips are added as extra spans, overlapping whatever else they cover.
             spans.AddRange(Left.Select(l => new System.ValueTuple<float, float, float, float>(l.Item1, l.Item2, Base, l.Item3)));
